Compensated inputs of a slot can only be built with channel numbers that start at 1, and each array takes its transmit offset from a single set of ranges. Inputs that fall under two sets of ranges therefore end up with repeated numbers. Allow a group of channels to be built starting from a chosen number, while existing callers keep numbering from 1.

createArray does two things for every channel: it picks the number handed to the constructor, and it sets CompensatedChannelsOffset from actionRange.TxChannels.StartingOffset. The offset varies with the argument, but the number does not, because Enumerable.Range is given a literal 1. One array therefore means one offset, and covering two sets of ranges on the same slot takes two calls. Both calls count from 1. With counts 4 and 2, the first gives 1, 2, 3, 4 and the second gives 1, 2, so two pairs of channels share a slot and a number. Nothing the caller passes can prevent that, since the constructor is private and the number is fixed at construction.

The first number has to become an input. I prefer a four-argument overload holding the real body, with the three-argument method passing 1 to it. The builder that calls the method today passes a slot, a count and the channel ranges, and that call keeps its signature and its numbering. Accepting several ranges in one call would also work, but it would need a count per range and would complicate a method whose job is simple. I put the new argument last because it is a ushort like count, and two neighbouring ushort arguments are easy to swap unnoticed.

With the new argument at 5, a count of 2 gives channels 5 and 6, so the second group follows a first group of four without overlap. The three-argument call with count 3 still gives 1, 2 and 3. Count 0 still gives an empty array whatever the starting number, and the length assertion holds. Both values are ushort, so even the largest start and count together stay well inside int and Enumerable.Range accepts them. A start of 0 breaks the convention that channels count from 1, so I assert against it next to the two existing argument assertions, after them so that their order stays as it is.

The offset needs a clear statement. It stays the starting offset of the given ranges, neither raised nor lowered by the first number. If ranges start at 8 and numbering starts at 5, every channel in that array holds 8. Code that adds the channel number to the offset would probably want to know this, so whoever first uses a higher start has to check how the two are combined. Adjusting the offset silently inside createArray would make the property disagree with the ranges it is taken from, so I document the rule instead. The header comment, which says the method numbers channels from 1, also has to change.

A test should pin down that the three-argument form gives the same numbers and offset as the longer form started at 1, that a start of 5 with count 2 gives exactly 5 and 6 in that order, that each channel carries the unmodified starting offset, and that count 0 with a higher start is still empty.

@@ -1,7 +1,8 @@
 /*
  * Implements the compensated analogue input channel, which callers obtain through createArray.
- * That method numbers channels from 1 and gives each one the transmit-channel starting offset of
- * the given ranges. Through IMicGainOwner the channel exposes one gain adjustment handler and its
+ * That method numbers channels from 1, or from a first index chosen by the caller, and gives each
+ * one the transmit-channel starting offset of the given ranges.
+ * Through IMicGainOwner the channel exposes one gain adjustment handler and its
  * gain parameter. FlagParameters exposes its overload and latching flags, which the audio input
  * driver gathers into its lock-out parameter.
  */
@@ -47,10 +48,28 @@
 		/// </summary>
 		public static CompensatedInputChannelDriver[] createArray(Slot slot, ushort count, DanteChannelRanges actionRange)
 		{
+			return createArray(slot, count, actionRange, 1);
+		}
+
+		/// <summary>
+		/// Numbers the channels upwards from firstIndex, so that inputs of one slot which belong to
+		/// different ranges can be built with one call per range and still have distinct indices.
+		/// Example: count 2 and firstIndex 5 give channels with indices 5 and 6.
+		/// </summary>
+		/// <param name="slot">The slot that holds the channels.</param>
+		/// <param name="count">The number of channels to create; 0 gives an empty array.</param>
+		/// <param name="actionRange">
+		/// Supplies the offset of every channel in the array. The offset is taken as it stands and is
+		/// not adjusted for firstIndex.
+		/// </param>
+		/// <param name="firstIndex">The index of the first channel, at least 1.</param>
+		public static CompensatedInputChannelDriver[] createArray(Slot slot, ushort count, DanteChannelRanges actionRange, ushort firstIndex)
+		{
 			PriroraAssert.Assert(slot != null, "slot != null");
 			PriroraAssert.Assert(actionRange != null, "danteChannelRange != null");
+			PriroraAssert.Assert(firstIndex >= 1, "firstIndex >= 1");
 			var txChannelStartingIndex = actionRange.TxChannels.StartingOffset;
-			var returnValue = Enumerable.Range(1, count).Select(currentIndex => new CompensatedInputChannelDriver(slot, currentIndex) { CompensatedChannelsOffset = txChannelStartingIndex }).ToArray();
+			var returnValue = Enumerable.Range(firstIndex, count).Select(currentIndex => new CompensatedInputChannelDriver(slot, currentIndex) { CompensatedChannelsOffset = txChannelStartingIndex }).ToArray();
 			PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
 			PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, c => c != null), "One or more result entries are null.");
 			return returnValue;
